The bolt row capacity calculation returns only the smallest of the four candidate capacities. The caller cannot tell which of them set the value, so anyone who needs the critical mode has to repeat the comparison outside the calculation.

Let callers ask for the governing candidate together with the capacity, both with and without a times factor. The factor must not affect which candidate is named, equal candidates should resolve predictably, and a case where none can be identified must be recognisable as such. Existing calls must keep compiling and give the same capacities and log entries as today.

The present code reduces four candidate capacities to one number. Both forms of Calc hand phiN_1, phiN_2, phiN_3 and phiN_v to MathExtensions.MathEx.Min and return the outcome, one of them after multiplying by TimesFactor. The identity of the winning argument is lost at that moment. In connection design that identity matters almost as much as the number, because it tells the engineer what to change when the row is too weak.

The need is easy to see from how the calculation is used. The anchor shear and end plate design code passes plasticHinge1_4, plasticHinge2_2, boltOnlyMode and momentInteractionPullOusIt, which by their names are distinct ways for the row to fail. Today that code gets back a double and would have to compare it with its own four variables to learn which one was critical. That comparison belongs next to the minimum, not in each place that wants the answer.

Take the values from the existing comment: 150, 120, 180 and 140 kN. The unfactored form returns 120 and nothing else. With a factor of 0.5 the other form returns 60. The second result shows why leaving the comparison to callers is fragile: 60 equals none of the four inputs, so a caller who matches the returned value against them finds nothing, although the second candidate clearly governs.

I therefore want the minimum held separately before the factor is applied. With Minimum as its own local, the governing candidate is found by comparing against the unscaled value, and Result is then TimesFactor times Minimum, which is the same product as now. For the same inputs with 0.5, the new form gives 60 and reports phiN_2. With a factor of 0 it gives 0 and still reports phiN_2, because the factor plays no part in the choice.

For the shape of the answer I prefer an out argument on additional Calc overloads. Changing the return type to some result object would break every call that assigns the capacity to a double. A separate query method that takes the same four values would work, but it would compute the minimum a second time and allow a caller to pass slightly different values to the two calls. One call that yields both keeps them consistent by construction.

The reported value is a small enum nested in the class, with members named after the Calc arguments. I considered an index from 1 to 4, but a bare number says little at the point of use and invites off-by-one mistakes. I also avoid descriptive names for failure modes: this class knows its inputs only as phiN_1, phiN_2, phiN_3 and phiN_v, and the caller already knows what it passed in each position.

Ties need a rule. If the inputs are 120, 120, 180 and 140, the capacity is 120 and two candidates explain it equally well. I check them in argument order and take the first match, so phiN_1 is reported. The current comment says argument order has no effect on the result and only sets the log slot; that remains true of the number but is no longer the whole story, so the comment has to mention the reported candidate as well.

Exact equality on doubles is normally suspect, but here it is right. The minimum should be one of the four inputs carried through without arithmetic, so the match needs no tolerance. A tolerance would in fact do harm, since it could name an earlier candidate that is merely close to the smallest. The one case where no input matches is a NaN minimum, because NaN compares unequal even to itself. For that I include Undetermined as the zero member, so the answer is explicit rather than a wrong guess. How MathEx.Min treats a NaN among ordinary numbers still has to be checked; whichever way it goes, either a real candidate matches or Undetermined comes out.

The unfactored form currently repeats the minimum, the logging check and the return. Adding the new output to both bodies would duplicate the search too, so I let the unfactored forms call the factored ones with a factor of 1. Multiplying a double by 1 leaves it unchanged, and the unfactored body already passes 1 to WriteToLog, so the log call receives the same arguments as before. The remark about logging after the minimum still applies and moves to the log call that remains.

Overload resolution deserves a check, since two of the forms take five arguments. One takes five doubles, and the other takes four doubles followed by an out argument. C# requires out at the call site, so they cannot be confused, and a plain call with four or five doubles binds to the same signature as today. The existing design code call passes four values and no out, so it keeps its meaning.

I leave the log text alone. Naming the governing candidate there is tempting, but it would alter entries that people may already compare between reports, and the capacity calculation can provide the information without it. The file's opening comment does need adjusting, because it says the unfactored overload repeats the minimum, which stops being true.

Tests should pin down each position governing in turn, in both the factored and unfactored forms, together with the capacity. Beyond that I would cover the 0.5 factor giving 60 with phiN_2, the zero factor still naming phiN_2, the tie resolving to phiN_1, and all four inputs as NaN giving Undetermined. A last check should confirm that the forms without the extra output return the same number as the forms with it, and that each call writes a single log entry when logging is active, since the delegation must not log twice.

@@ -2,7 +2,8 @@
  * Takes the governing nominal capacity of one bolt row as the smallest of four candidate
  * capacities, min(phiN_1, phiN_2, phiN_3, phiN_v), optionally scaled by TimesFactor. When logging
  * is active it records the substituted equation under "SCNZ X.D.5" with Low priority. The
- * unfactored Calc overload repeats the minimum and logs with a factor of 1.
+ * unfactored Calc overloads use a factor of 1. The overloads with an out argument also report
+ * which of the four candidates governs.
  */
 using ConnectionDesignFramework.Design;
 
@@ -17,6 +18,19 @@
    /// </summary>
    public class EqBoltRowCapacity : EqEquation
    {
+
+      /// <summary>
+      /// The candidate capacity that sets the minimum, named after the Calc arguments
+      /// </summary>
+      public enum GoverningCapacity
+      {
+         // No candidate equals the minimum, which happens when the minimum is NaN.
+         Undetermined = 0,
+         phiN_1,
+         phiN_2,
+         phiN_3,
+         phiN_v
+      }
 
 
       // ------------------------------- LOG ---------------------------------
@@ -71,13 +85,34 @@
       double phiN_v
       )
       {
+         GoverningCapacity Governing;
+         return Calc(TimesFactor, phiN_1, phiN_2, phiN_3, phiN_v, out Governing);
+      }
+
+      // Also reports which capacity governs. TimesFactor has no influence on that choice.
+      static public double Calc(
+      double TimesFactor,
+      double phiN_1,
+      double phiN_2,
+      double phiN_3,
+      double phiN_v,
+      out GoverningCapacity Governing
+      )
+      {
          // Example in kN: 150, 120, 180 and 140 give 120, and a factor of 0.5 then gives 60. The
          // factor is applied after the minimum, so it scales whichever input governs. Argument
-         // order does not change the result, though it does set which log slot each value fills.
-         double Result = TimesFactor * MathExtensions.MathEx.Min(phiN_1, phiN_2, phiN_3, phiN_v);
+         // order does not change the result, though it does set which log slot each value fills
+         // and which of several equal capacities is reported as governing.
+         double Minimum = MathExtensions.MathEx.Min(phiN_1, phiN_2, phiN_3, phiN_v);
+         double Result = TimesFactor * Minimum;
+
+         // Compared before scaling, as the factored result need not equal any candidate.
+         Governing = FindGoverning(Minimum, phiN_1, phiN_2, phiN_3, phiN_v);
 
          if (IsLogginActive())
          {
+            // Logging after the minimum lets the entry show the chosen value alongside every
+            // candidate.
             WriteToLog(TimesFactor, phiN_1, phiN_2, phiN_3, phiN_v, Result);
          }
 
@@ -91,16 +126,29 @@
       double phiN_v
       )
       {
-         double Result = MathExtensions.MathEx.Min(phiN_1, phiN_2, phiN_3, phiN_v);
+         return Calc(1, phiN_1, phiN_2, phiN_3, phiN_v);
+      }
 
-         if (IsLogginActive())
-         {
-            // Logging after the minimum lets the entry show the chosen value alongside every
-            // candidate.
-            WriteToLog(1, phiN_1, phiN_2, phiN_3, phiN_v, Result);
-         }
+      static public double Calc(
+      double phiN_1,
+      double phiN_2,
+      double phiN_3,
+      double phiN_v,
+      out GoverningCapacity Governing
+      )
+      {
+         return Calc(1, phiN_1, phiN_2, phiN_3, phiN_v, out Governing);
+      }
 
-         return Result;
+      static private GoverningCapacity FindGoverning(double Minimum, double phiN_1, double phiN_2, double phiN_3, double phiN_v)
+      {
+         // The minimum is one of the inputs, so exact comparison is safe. The first match wins.
+         if (phiN_1 == Minimum) return GoverningCapacity.phiN_1;
+         if (phiN_2 == Minimum) return GoverningCapacity.phiN_2;
+         if (phiN_3 == Minimum) return GoverningCapacity.phiN_3;
+         if (phiN_v == Minimum) return GoverningCapacity.phiN_v;
+
+         return GoverningCapacity.Undetermined;
       }
 
 
